The Alarm Filter's text-block exclusions only apply when the block name in the configuration has exactly the same letter case as the name on the alarm. If a user enters "area" in the settings dialog and alarms carry "Area", the exclusion never applies, nothing warns about it, and alarms that should be filtered out pass through. Block names should be matched without regard to case, both in the live filter and in configurations loaded from storage. Existing stored configurations must keep loading, even if they hold names that differ only in case.

Today `IsMatch` walks the alarm's text blocks and asks `Blocks.ContainsKey(tb.Name)`, then indexes `Blocks[tb.Name]` and runs the wildcard against the value. `Blocks` is a plain `Dictionary<string, WildcardParser>` built with the default comparer: in the field initializer, in `SetDefault`, and indirectly in `Load`, which fills the initializer's dictionary. That comparer is ordinal and case-sensitive, so the lookup only succeeds when the typed name matches the alarm's name character for character.

The names are typed by hand. The dialog builds its result on a fresh `ConfigurationClass` and writes `result.Blocks[name] = ...` from the grid cell text. The patterns on the value side go through `WildcardMatching.CompilePattern(pattern, true)`, and that flag probably makes value matching case-insensitive. The name side is therefore the stricter of the two, and the failure is silent. For example, take Blocks {"area": "Tank*"} and an alarm whose text block Name is "Area" and Value is "Tank3". `ContainsKey("Area")` is false today, so the loop finds nothing and the alarm is kept, even though the user clearly meant to exclude it. Under the new lines the lookup finds the "area" entry, "Tank3" matches "Tank*", and `IsMatch` returns false. An alarm whose Area is "Pump1" is still kept in both cases.

I want one place that creates the dictionary with `StringComparer.OrdinalIgnoreCase`, and I want the field initializer, `SetDefault` and `Load` all to use it. A small private static helper does that. The field initializer matters most, because both `Load` and the dialog's `ReadConfiguration` rely on it, so the dialog's output becomes case-insensitive without touching that file. Ordinal-ignore-case is the right comparer for identifiers. A culture-aware comparer could make name lookups depend on the server's locale.

I considered leaving the dictionaries alone and comparing names case-insensitively inside `IsMatch`, by scanning `Blocks` for each text block. That makes the filter loop quadratic and leaves two entries like "Area" and "area" in the same configuration, with no defined winner. Putting the rule into the dictionary makes such a collision impossible, and `IsMatch` stays a single hash lookup. While I am in that loop I replace the `ContainsKey` plus indexer pair with `TryGetValue`, so the lookup happens once under the new comparer.

`Load` needs a real change. It currently calls `result.Blocks.Add(reader.ReadString(), ...)`. A stored configuration made before this change can legitimately hold "Area" and "area" as two entries. With a case-insensitive dictionary, `Add` would throw `ArgumentException` on the second one, and the whole function block would fail to load. I switch to the indexer, so the later entry wins. I also read the name and the pattern into locals first, so the read order is obvious rather than resting on argument evaluation order. The stored format is untouched: `ToString` still writes the count followed by name/pattern pairs, and the next save simply writes the collapsed set.

`SetDefault` gets the same helper so the comparer does not depend on which path built the object. That matters because the constructor calls `SetDefault` on the initializer's instance, and `SetDefault` then replaces `Blocks`. The comment there still holds: an empty `Blocks` can never reject an alarm. The `IsMatch` comment needs rewording so its example reflects case-insensitive names, and I add a short note in `Load` explaining why it uses the indexer.

Edge cases. A caller that assigns its own `Blocks` dictionary keeps whatever comparer it chose; that is acceptable and stays compatible. The dialog's `foreach (KeyValuePair<string, WildcardParser> block in value.Blocks)` still compiles because the type is unchanged. One visible difference for the dialog: two grid rows whose names differ only in case now collapse into one entry, and the last row wins. The test code that builds a config through `Load("")`, adjusts parsers and calls `ToString()` is unaffected, since its `Blocks` stays empty.

A test should pin down three things. Blocks {"area": "Tank*"} must reject an alarm whose "Area" block is "Tank3" and keep one whose "Area" is "Pump1". A serialized configuration holding "Area" and "area" must load without throwing and keep the later pattern. Saving that loaded configuration and loading it again must give the same single entry.

@@ -86,8 +86,9 @@
                 InstanceParser = new WildcardParser("*");
                 AlarmStates = new List<AlarmState>(new AlarmState[] {AlarmState.Out, AlarmState.In, AlarmState.Ack});
                 // With Blocks left empty, the text-block loop in IsMatch can never reject an
-                // alarm.
-                Blocks = new Dictionary<string, WildcardParser>();
+                // alarm. Like every Blocks dictionary this class creates, it ignores case in
+                // its keys.
+                Blocks = CreateBlockDictionary();
             }
 
 
@@ -100,7 +101,18 @@
             public RangeParser NumberParser = new RangeParser();
             public WildcardParser InstanceParser = new WildcardParser("");
             public List<AlarmState> AlarmStates = new List<AlarmState>();
-            public Dictionary<string, WildcardParser> Blocks = new Dictionary<string, WildcardParser>();
+            public Dictionary<string, WildcardParser> Blocks = CreateBlockDictionary();
+
+
+
+            /// <summary>
+            /// Text block names are typed by hand in the settings dialog, so they are compared
+            /// without regard to case. Every Blocks dictionary the class creates goes through
+            /// here, so the field initializer, SetDefault and Load agree on the comparer.
+            /// </summary>
+            private static Dictionary<string, WildcardParser> CreateBlockDictionary() {
+                return new Dictionary<string, WildcardParser>(StringComparer.OrdinalIgnoreCase);
+            }
 
 
 
@@ -129,12 +141,14 @@
                 if (!AlarmStates.Contains(alarm.State))
                     return false;
 
-                // A text block rejects the alarm only when its name is a key in Blocks and its
-                // value matches that key's pattern. Text blocks with other names are ignored. For
-                // example, Blocks {"Area": "Tank*"} rejects an alarm whose Area is "Tank3" but
-                // keeps one whose Area is "Pump1".
+                // A text block rejects the alarm only when its name is a key in Blocks (the
+                // dictionaries this class creates ignore case) and its value matches that key's
+                // pattern. Text blocks with other names are ignored. For example, Blocks
+                // {"area": "Tank*"} rejects an alarm whose Area is "Tank3" but keeps one whose
+                // Area is "Pump1".
                 foreach (var tb in alarm.TextBlocks) {
-                    if (Blocks.ContainsKey(tb.Name) && Blocks[tb.Name].IsMatch(tb.Value))
+                    WildcardParser parser;
+                    if (Blocks.TryGetValue(tb.Name, out parser) && parser.IsMatch(tb.Value))
                         return false;
                 }
 
@@ -195,9 +209,15 @@
                 for (var i = 0; i < numberOfItems; ++i)
                     result.AlarmStates.Add((AlarmState)reader.ReadInt32());
 
+                // Blocks comes from the field initializer and ignores case in its keys. A stored
+                // configuration can hold names that differ only in case; the indexer keeps the
+                // last of them instead of throwing.
                 numberOfItems = reader.ReadInt32();
-                for (var i = 0; i < numberOfItems; ++i)
-                    result.Blocks.Add(reader.ReadString(), new WildcardParser(reader.ReadString()));
+                for (var i = 0; i < numberOfItems; ++i) {
+                    var name = reader.ReadString();
+                    var pattern = reader.ReadString();
+                    result.Blocks[name] = new WildcardParser(pattern);
+                }
                 
                 return result;
 
